The values a client can send when adding a report template and when updating one are spelled out separately, and the two lists are already drifting. The notes on the string identifier and on what an omitted status becomes appear only on the add side, although both hold for updates too. Please have the values common to both requests described in one place, so that a new one cannot reach one request and miss the other. It should stay plain which values can only be given on adding. Property names, types, defaults and the response shape must not change.

The add request and the update request both carry SectionId, TemplateName, TemplateId, TemplateVersion, FileExtension and Status, with the same types on each side. Nothing ties the two lists together. Add also has ModuleId, CategoryId and TemplateUsage, which the update type leaves out on purpose, as its summary says. So there are really two groups of values here: those that are given only on adding, and those that can be sent again later. The present code holds that distinction only in a comment and in what happens to be missing from one class.

The cost already shows in the documentation. On the add side, TemplateId is explained as a string identifier separate from the integer Id, and Status is explained as a non-nullable enum that takes its default when omitted. On the update side the same two properties stand bare. The Status remark matters at least as much there, because someone sending a partial update could expect an omitted status to mean "leave it alone", while the object they produce holds the enum's default instead.

I put the six common properties on an abstract base type and let both requests derive from it. The add type then declares just ModuleId, CategoryId and TemplateUsage, and the update type declares nothing of its own. Anyone who introduces another common value has one place to write it, and both requests receive it together. A value placed on the add type is visibly one that only adding can send. I make the base abstract because a bare set of common values is not a request anyone should construct or bind to.

An interface would be the lighter alternative, but it would not remove the repetition: each class would still have to declare all six properties, and the remarks could again be written on one side only. Deriving the add type from the update type would save a class, but it would let an add request be passed wherever an update request is accepted. UpdateTemplateAsync takes an UpdateJsReportTemplateRequestDto, so such a mix-up would compile without complaint and quietly ignore the module and category. Two sibling types keep that mistake a compile error.

The response type repeats the same six names, and it is tempting to give it the same base. I leave its members where they are. It is the type that gets written out, and serializers may order members by the class that declares them, so moving some into a base could reorder the output. That is harmless to most readers, but the task asks for the response shape to hold still, so I add a short summary there giving the reason. Otherwise the next person would probably finish the job without noticing the effect.

For callers nothing needs to change. The business layer reads request.TemplateName, request.TemplateId, request.TemplateVersion and request.SectionId when it updates a stored template, and reads the same kind of members when it adds one. Inherited public properties resolve in exactly the same way, and so do object initializers that set them. The base sits in the same namespace and needs no further import.

Take an update that sends TemplateName "Summary", TemplateId "abc" and FileExtension "pdf" and nothing else. Under the present lines the bound object has those three strings, null for TemplateVersion and SectionId, and the default RecordStatus value. Under the new lines it has precisely the same contents, since the property types and the absence of initializers are carried over as they stand. An add with ModuleId 3, CategoryId 7 and no section likewise gives 3, 7 and a null SectionId both before and after; only the declaring class of SectionId differs.

The one area I would check is anything that inspects these types by reflection. Code asking only for members declared directly on the request class would now find fewer of them, and a generated API description may list properties in another order or show the base as a separate schema. Ordinary JSON binding includes inherited public properties and does not depend on input order, so I expect the requests themselves to bind as they do now.

A test should bind one JSON body to each request type and assert every property, including the null and default results for omitted ones. A second should serialize a response and pin its member names and order. It is also worth asserting that the update type exposes no ModuleId, CategoryId or TemplateUsage, because a careless addition to the base would be the new way to break that rule.

@@ -1,18 +1,20 @@
 /*
  * Data shapes for report templates stored per module and category, with an optional section. One
  * adds a template, one filters a lookup, one returns a stored template with its audit fields, and
- * one updates it.
+ * one updates it. The add and update shapes derive from a common base that holds every value both
+ * of them can send.
  */
 using System;
 
 namespace IncidentReporter.DAL.Models.DTOs.JsReportTemplates
 {
-    public class AddJsReportTemplateRequestDto
+    /// <summary>
+    /// The values that can be sent both when a template is added and when it is updated. A value
+    /// that can be given only on adding belongs on AddJsReportTemplateRequestDto instead.
+    /// </summary>
+    public abstract class JsReportTemplateRequestDtoBase
     {
-        public int ModuleId { get; set; }
-        public int CategoryId { get; set; }
         public int? SectionId { get; set; }
-        public string TemplateUsage { get; set; }
         public string TemplateName { get; set; }
         /// <summary>
         /// A string identifier for the template, separate from the integer Id that the response
@@ -22,9 +24,20 @@
         public int? TemplateVersion { get; set; }
         public string FileExtension { get; set; }
         /// <summary>
-        /// A non-nullable enum, so an omitted Status takes the enum's default value.
+        /// A non-nullable enum, so an omitted Status takes the enum's default value, on an update
+        /// as well as on an add.
         /// </summary>
         public RecordStatus Status { get; set; }
+    }
+
+    /// <summary>
+    /// Declares only the values that are given on adding and cannot be sent in an update.
+    /// </summary>
+    public class AddJsReportTemplateRequestDto : JsReportTemplateRequestDtoBase
+    {
+        public int ModuleId { get; set; }
+        public int CategoryId { get; set; }
+        public string TemplateUsage { get; set; }
     }
 
     public class GetJsReportTemplatesFilterDto
@@ -39,6 +52,10 @@
         public RecordStatus? Status { get; set; }
     }
 
+    /// <summary>
+    /// Declares all its members itself instead of using the request base, because moving them to
+    /// a base type can change the order in which they are serialized.
+    /// </summary>
     public class JsReportTemplateResponseDto
     {
         public int Id { get; set; }
@@ -62,13 +79,7 @@
     /// Has no ModuleId, CategoryId or TemplateUsage, so those values cannot be sent through this
     /// type.
     /// </summary>
-    public class UpdateJsReportTemplateRequestDto
+    public class UpdateJsReportTemplateRequestDto : JsReportTemplateRequestDtoBase
     {
-        public string TemplateName { get; set; }
-        public string TemplateId { get; set; }
-        public int? TemplateVersion { get; set; }
-        public int? SectionId { get; set; }
-        public string FileExtension { get; set; }
-        public RecordStatus Status { get; set; }
     }
 }
